In the grid of card-file default values, the print template, the account selection definition and the ordering still show the stored ownership marker, for example "P|ABC" or "G|7". An operator has to know that P means own data and G means global data. A template appears only by its code, although an ordering is already shown by name.

Show the owner in words, as "(dane operatora)" or "(dane globalne)" after the name, and add the template's description to its code. Values that do not follow the marker form should read as they do now, and nothing stored may change.

The method that turns a stored default into grid text treats three parameters that carry an ownership marker in three slightly different ways. For 10EwKar01 it returns the stored value untouched. For 40EwKar01 it puts the method description in front and then glues the flag and the symbol back together with a pipe. For 80EwKar01 it looks the ordering up and shows its name, but still with the flag and pipe in front. In all three the reader of the grid sees the storage form of the owner.

The cause is simply that no step translates the flag. The code knows its meaning: the ordering branch computes czyPrywatny from "P" and picks the operator login or an empty one accordingly, and the summary of the template list method says that codes are prefixed "P|" or "G|" for private and global templates. That knowledge never reaches the text, so I want one small place that turns flag and name into a readable phrase, with all three branches using it.

The template has a second gap. An ordering is resolved to wNzSortu, while a template stays a bare code. FKKartotekiWzorce.DajWzorceSkrot, which the template list method already calls for the operator and for global data, returns KodOpis objects with a code and a description. I can look for the matching code there and show the description next to it. That Opis is filled with a useful text is probably so, and worth checking; if it is empty, I fall back to the code alone.

For the wording I choose a suffix, "(dane operatora)" or "(dane globalne)", rather than an adjective in front. A template, a definition and an ordering have different grammatical genders in Polish, so "prywatny" would need three variants. The suffix reads correctly after any of them, and it leaves the name at the start of the cell, where the eye looks for it.

Another route would be to reuse DajWzorceWydrukowKartotekDlaFunkcji and match the whole prefixed value against its list. I decide against it: it always loads the global templates, even when the value belongs to the operator, and it rewrites Kod in the loaded objects. Querying only the list of the owner named by the flag is more direct. I also leave that method's codes alone, because the form that edits default values takes its template choices from it and probably compares them with stored values.

Take "P|ABC" under 10EwKar01, with an operator template ABC described as "Zestawienie roczne". Today the text is "P|ABC". Afterwards it is "ABC - Zestawienie roczne (dane operatora)". If the template has since been deleted, the lookup finds nothing and the text is "ABC (dane operatora)". A value with no pipe, such as "ABC", has no owner to report and remains "ABC".

Take "P|7" under 80EwKar01, with an ordering named "Wg daty". Today the first line is "P|Wg daty" and the presentation key follows on the next line. Afterwards the first line is "Wg daty (dane operatora)" and the key still follows. When the ordering is missing or the lookup throws, today's result is the raw "P|7"; I set the text to "7 (dane operatora)" before the lookup, so the marker disappears in that case as well.

For 40EwKar01 with the definition method and the parts P and SYM, the present text is the method description, a colon and "P|SYM". The new one ends in "SYM (dane operatora)". I do not add a description there, because nothing in this branch shows a loader for such definitions, and guessing at one would be wrong. The other selection methods leave the branch before this point and keep their plain description.

Malformed values deserve care, since a grid is where someone notices them. A flag that is neither P nor G keeps the flag, pipe and name as now, instead of being labelled global on a guess. The same goes for an empty name: "P|" stays "P|", because "(dane operatora)" with nothing in front would hide that the name is missing. A template value with three or more parts also stays raw, and so does an ordering whose number does not parse.

One detail in the template branch is easy to miss. Today a null value is merely assigned, and the method then ends with its text for an empty result. Calling Split on null would throw, so I leave the branch early when the value is null or empty. The template lookup itself swallows exceptions, just as the ordering lookup does: a failed description query should cost the description, not the whole grid. The price is one extra query per template row, comparable to what the ordering branch already pays, and I do not think it warrants a preloaded list here.

Several comments describe the old text and have to follow. The ordering branch says the raw value is kept when the lookup fails, and its inner comments speak of the raw value and of flag|ordering name; the account branch quotes P|SYM. All of these would be false afterwards. The method summary should also state the rule for the owner, since it now applies to three parameters. Only display text changes: the stored strings are read and never written here. If any code parses this text back, it would be affected; that is unlikely for text meant for a grid, but a quick search is worthwhile.

A test should pin the exact strings for P and G in each of the three parameters, including the template with and without a matching description and the ordering that is not found. It should also assert that "ABC", "P|", "X|ABC" and a three-part template value come back unchanged, that null and empty still give "Niedefiniowane", and that an operator template and a global template sharing one code each get their own description. That last case proves the login follows the flag.

@@ -307,7 +307,9 @@
 
         /// <summary>
         /// Turns one stored default value into grid text by parameter symbol. An unknown symbol
-        /// gives "BŁĄD", and an empty result becomes "Niedefiniowane".
+        /// gives "BŁĄD", and an empty result becomes "Niedefiniowane". Where the value carries an
+        /// ownership flag (10EwKar01, 40EwKar01, 80EwKar01), "P" and "G" are shown in words after
+        /// the name.
         /// </summary>
         internal string DajOpisWartosciDomysnejKartotekGrid(string symbPar, string wartPar, string symbolFunkcji)
         {
@@ -322,6 +324,13 @@
                 case "10EwKar01":
                     {
                         wartosc = wartPar;
+                        if (string.IsNullOrEmpty(wartPar))
+                            break;
+                        // Only flag|code names an owner; a plain code and any other number of
+                        // parts are shown as stored.
+                        podzielone = wartPar.Split(sep);
+                        if (podzielone.Length == 2)
+                            wartosc = DajOpisZWlascicielem(podzielone[0], DajOpisWzorcaKartotek(podzielone[0], podzielone[1]));
                         break;
                     }
                 case "20EwKar01":
@@ -372,9 +381,9 @@
                         wartosc = WyborKontMetodaEnumRozszerzenia.DajOpis(metoda);
                         if (metoda != WyborKontMetodaEnum.WgDefinicji)
                             break;
-                        // For WgDefinicji, the flag and symbol are appended as "description:
-                        // P|SYM"; other methods show only the description.
-                        wartosc = wartosc + ": " + podzielone[1] + "|" + podzielone[2];
+                        // For WgDefinicji, the symbol and its owner are appended as "description:
+                        // SYM (dane operatora)"; other methods show only the description.
+                        wartosc = wartosc + ": " + DajOpisZWlascicielem(podzielone[1], podzielone[2]);
                         break;
                     }
                 case "50EwKar01":
@@ -436,8 +445,8 @@
                 case "80EwKar01":
                     {
                         // Starts from the raw value, which is kept when the value or function
-                        // symbol is empty, the value does not have two parts, the number does not
-                        // parse, or the lookup fails or finds nothing.
+                        // symbol is empty, the value does not have two parts, or the number does
+                        // not parse.
                         wartosc = wartPar;
                         if (string.IsNullOrEmpty(wartPar) || string.IsNullOrEmpty(symbolFunkcji))
                             break;
@@ -453,16 +462,18 @@
                             // up the global one with an empty login.
                             string login = czyPrywatny ? upr.Login : "";
 
+                            // Shown when the lookup below fails or finds nothing.
+                            wartosc = DajOpisZWlascicielem(danePrzyslonieta[0], danePrzyslonieta[1]);
                             try
                             {
-                                // Exceptions from the lookup are swallowed, leaving the raw value
-                                // as the text.
+                                // Exceptions from the lookup are swallowed, leaving the number with
+                                // its owner as the text.
                                 var xSort = XRaportySort.DajObiekt(okres.okresO, symbolFunkcji, pSort, login);
                                 if (xSort != null)
                                 {
-                                    // The text becomes flag|ordering name, then the presentation
-                                    // key on a new line.
-                                    wartosc = danePrzyslonieta[0] + "|" + xSort.wNzSortu + Environment.NewLine + xSort.keyPrezentacja;
+                                    // The text becomes the ordering name with its owner, then the
+                                    // presentation key on a new line.
+                                    wartosc = DajOpisZWlascicielem(danePrzyslonieta[0], xSort.wNzSortu) + Environment.NewLine + xSort.keyPrezentacja;
                                 }
                             }
                             catch { }
@@ -477,6 +488,47 @@
             if (string.IsNullOrEmpty(wartosc))
                 wartosc = niedefiniowane;
             return wartosc;
+        }
+
+        /// <summary>
+        /// Puts the owner in words after the name: "P" means operator data and "G" global data.
+        /// An unknown flag or an empty name gives the stored form flag|name.
+        /// </summary>
+        private string DajOpisZWlascicielem(string flaga, string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+                return flaga + "|" + nazwa;
+
+            switch (flaga)
+            {
+                case "P":
+                    return nazwa + " (dane operatora)";
+                case "G":
+                    return nazwa + " (dane globalne)";
+                default:
+                    return flaga + "|" + nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Returns "code - description" for a card-file print template of the owner given by the
+        /// flag, or the code alone when the description cannot be found.
+        /// </summary>
+        private string DajOpisWzorcaKartotek(string flaga, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol) || (flaga != "P" && flaga != "G"))
+                return symbol;
+
+            string login = flaga == "P" ? upr.Login : string.Empty;
+            try
+            {
+                // Exceptions from the lookup are swallowed, leaving the code as the text.
+                KodOpis wzorzec = FKKartotekiWzorce.DajWzorceSkrot(okres.okresO, login).FirstOrDefault(w => w.Kod == symbol);
+                if (wzorzec != null && string.IsNullOrEmpty(wzorzec.Opis) == false)
+                    return symbol + " - " + wzorzec.Opis;
+            }
+            catch { }
+            return symbol;
         }
 
         /// <summary>
